The four SetValue members that route a value to item types each carry their own copy of the same loop: select the items by condition and masks, cast each one to the matching setter, pass the value on. The copies for AllowAddActionDelegate and ActionHierarchyTypes differ only in the value type, and the warning about the failing cast sits on just one of them. Please keep the selection and forwarding rules in one place per calling form, so that a later adjustment cannot reach one value type and miss the other. Callers should notice no difference in signatures, results or exceptions.

There are two kinds of value here, AllowAddActionDelegate and ActionHierarchyTypes, and two ways to set each of them. The public overload takes a value and masks, filters with the inherited Condition, and calls the single-argument SetValue on every item. The explicit interface member takes a condition from the caller, filters with that, and passes both condition and value to every item. That makes four members, each with its own foreach.

When I put the loops side by side, the two public ones are the same apart from the type argument in ISetter, and so are the two explicit ones. Nothing in the bodies depends on what the value is: it is only handed on. The repetition exists because the element type in the foreach is spelled out for each value type, not because the behaviour differs.

The cost shows in the comments already. The remark that the foreach casts each item, and that an item without the setter interface throws InvalidCastException, stands only in the public AllowAddActionDelegate overload. It is equally true of the other three loops, but someone reading the ActionHierarchyTypes members gets no hint of it. A change to the selection or to the cast would likewise have to be made in matching pairs by hand.

A method generic in the value type removes the difference. I want two private overloads named ForwardValue: one taking a value and masks, the other taking a condition, a value and masks. The four members stay as they are declared and become single calls. The type argument is inferred from the static type of the value parameter, so an AllowAddActionDelegate argument still leads to a cast to ISetter<TDvsr, AllowAddActionDelegate>, even when the delegate itself is null.

I considered folding everything into a single method by having the public overloads pass the inherited Condition as if the caller had supplied it. That would be shorter but wrong. Today the public form uses Condition only to choose items and then calls item.SetValue(value), whereas the explicit form calls item.SetValue(condition, value). Merging them would give items a condition they do not receive now. A flag to tell the cases apart would only bring the branching back, so two small methods are the honest shape. Skipping items that fail the cast, for instance with OfType, is also out, because it would hide a failure that currently surfaces.

Take a public call SetValue(value, 1, 2) with an ActionHierarchyTypes value. At present the masks arrive as an array holding 1 and 2, GetItemTypesByMask receives Condition and that array, and each returned item gets SetValue(value). With the shared method the same array goes through unchanged, the same selection is made, and each item gets the same single-argument call. For the explicit AllowAddActionDelegate form with a condition c and the mask 4, selection uses c and the array holding 4, and each item gets SetValue(c, value), both before and after.

The edges follow the same path. A call with no masks still passes an empty array, and a null array is still passed along untouched, because ForwardValue takes a plain int[] and neither checks nor copies it. If the third item selected does not implement the setter, the first two have already been given the value when the cast throws, exactly as now. The only trace of the change is one more private frame in the stack of such an exception. The items still come in the order GetItemTypesByMask yields them.

Two things rest on declarations elsewhere. ISetter must accept an unconstrained type parameter as its second argument; since it already serves both of these value types, that is probably so, but a build has to confirm it. The foreach cast must also be legal for a generic TValue, which fails only if the items are statically typed as a sealed class. The existing remark that an item may lack the interface suggests they are not. The cast remark belongs with the shared loops, and the overview comment at the top, which says each SetValue overload does the picking itself, has to describe the new arrangement.

A test should pin down the distinction that is easiest to lose in a cleanup like this. For each value type, the public overload should reach the selected items through the single-argument SetValue, and the explicit member should reach them through the two-argument one with the very condition that was supplied. One case with an item that lacks the setter interface, expecting InvalidCastException, would guard the failure behaviour as well.

@@ -1,9 +1,9 @@
 /*
  * Routes setter calls to the item types of an action hierarchy main type. Each SetValue overload
- * picks the item types matching the given masks through GetItemTypesByMask and forwards the value
- * to every one of them. The AllowAddActionDelegate path and the ActionHierarchyTypes path work the
- * same way. Public overloads filter by the inherited Condition, while explicit ones use the
- * condition the caller supplies.
+ * hands its value and masks to a private ForwardValue method, which picks the matching item types
+ * through GetItemTypesByMask and passes the value to every one of them. The AllowAddActionDelegate
+ * path and the ActionHierarchyTypes path share these methods. Public overloads filter by the
+ * inherited Condition, while explicit ones use the condition the caller supplies.
  */
 using Quest.Schema.Common.Actions.Declarations.ActionHierarchy.Concrete;
 using Quest.Schema.Common.Base;
@@ -35,10 +35,7 @@
         /// </summary>
         public void SetValue(AllowAddActionDelegate value, params int[] itemTypeMasks)
         {
-            // The foreach casts each returned item to ISetter<TDvsr, AllowAddActionDelegate>, so
-            // an item that does not implement it throws InvalidCastException here.
-            foreach (ISetter<TDvsr, AllowAddActionDelegate> item in GetItemTypesByMask(Condition, itemTypeMasks))
-                item.SetValue(value);
+            ForwardValue(value, itemTypeMasks);
         }
 
         /// <summary>
@@ -47,8 +44,7 @@
         /// </summary>
         void ISetterWithItemTypes<TDvsr, AllowAddActionDelegate>.SetValue(Condition<TDvsr> condition, AllowAddActionDelegate value, params int[] itemTypeExtensionMasks)
         {
-            foreach (ISetter<TDvsr, AllowAddActionDelegate> item in GetItemTypesByMask(condition, itemTypeExtensionMasks))
-                item.SetValue(condition, value);
+            ForwardValue(condition, value, itemTypeExtensionMasks);
         }
         #endregion
 
@@ -59,8 +55,7 @@
         /// </summary>
         public void SetValue(ActionHierarchyTypes value, params int[] itemTypeMasks)
         {
-            foreach (ISetter<TDvsr, ActionHierarchyTypes> item in GetItemTypesByMask(Condition, itemTypeMasks))
-                item.SetValue(value);
+            ForwardValue(value, itemTypeMasks);
         }
 
         /// <summary>
@@ -69,7 +64,31 @@
         /// </summary>
         void ISetterWithItemTypes<TDvsr, ActionHierarchyTypes>.SetValue(Condition<TDvsr> condition, ActionHierarchyTypes value, params int[] itemTypeExtensionMasks)
         {
-            foreach (ISetter<TDvsr, ActionHierarchyTypes> item in GetItemTypesByMask(condition, itemTypeExtensionMasks))
+            ForwardValue(condition, value, itemTypeExtensionMasks);
+        }
+        #endregion
+
+        #region Value forwarding
+
+        // Both methods cast each returned item to ISetter<TDvsr, TValue> in the foreach, so an item
+        // that does not implement it throws InvalidCastException there.
+
+        /// <summary>
+        /// Selects the item types with the inherited Condition and hands each one the value alone.
+        /// </summary>
+        private void ForwardValue<TValue>(TValue value, int[] itemTypeMasks)
+        {
+            foreach (ISetter<TDvsr, TValue> item in GetItemTypesByMask(Condition, itemTypeMasks))
+                item.SetValue(value);
+        }
+
+        /// <summary>
+        /// Selects the item types with the given condition and hands each one that condition
+        /// together with the value.
+        /// </summary>
+        private void ForwardValue<TValue>(Condition<TDvsr> condition, TValue value, int[] itemTypeMasks)
+        {
+            foreach (ISetter<TDvsr, TValue> item in GetItemTypesByMask(condition, itemTypeMasks))
                 item.SetValue(condition, value);
         }
         #endregion
